When someone presses delete in the recognition image preview, the confirmation asks only "Удалить файл?" and never says which file is meant. With several similar scans it is easy to confirm the wrong one, and the opening screen has no way to pass the name along.

Let the screen that opens the preview optionally supply the file's name, and have the confirmation show it. Very long names should be shortened so that both the beginning and the ending with the extension stay readable. Where no name is supplied, the question must read exactly as it does today.

The confirmation in Delete has a fixed title, "Удалить файл?". The cause sits one step earlier: InitData carries only FileStream and CanDelete, and Init copies just those two. By the time the alert is built, the model holds nothing that could identify the file. A Stream is no help, because it has no general notion of a display name, so the information has to come from whoever opens the preview.

I therefore want an optional FileName on InitData, remembered by Init and used only when the title is composed. The alternative is to let the caller pass a complete title, but that would move the wording of this question out of the model that owns the dialog and its two button texts, and each caller could drift from the others. Passing the plain name keeps the phrase in one place. I also considered inspecting the stream for a FileStream and taking its path, but that would work only for some callers and could show a temporary file name that means nothing to the user.

Compatibility is simple as long as the property is optional. DocumentRecognitionViewModel opens this page with an InitData object initializer, and an extra settable property leaves that compiling. If it sets no name, the property is null and the title stays "Удалить файл?" to the character. It also means that users see the name only once an opening screen fills it in, which is a follow-up outside this model. I treat an empty or blank name the same way as a missing one, since empty quotation marks in a question would be worse than the generic wording.

Length needs some thought, because scanner and camera names can be long and the alert is a menu on iOS, where a title probably has little room. Cutting only the end would lose the part that most often tells scans apart, namely the running number and the extension. So I shorten in the middle: at most 40 characters in all, made of the first 27, one ellipsis character and the last 12. A name of exactly 40 characters is shown whole, and 41 is the first length that gets shortened. The limit is a judgement about readability, not something the dialog dictates as far as I know.

Take the name "Акт.jpg". Today there is nowhere to put it and the user reads "Удалить файл?"; afterwards the title is "Удалить файл «Акт.jpg»?". For the 51-character "Scan_2020_01_15_invoice_from_supplier_page_0003.jpg" the present title is again the bare question, while the new one contains "Scan_2020_01_15_invoice_fro…age_0003.jpg", which is 40 characters and still shows the date, the number and the type.

Cutting by index has one trap: a character outside the basic plane, such as an emoji, takes two char values, and a cut between them leaves a broken glyph. If the head would end on a high surrogate I drop that char, and if the tail would begin on a low surrogate I skip it. The result can then be a character or two under the limit, which is harmless. I do not look for an extension specially; the last 12 characters cover ordinary ones, and a name without a dot needs no separate branch.

The rest of the flow should not move. The confirm button still sets NeedDelete and closes the page, the cancel button stays as it is, and the iOS menu settings are untouched. The name is purely for display: it does not take part in the result, so a caller still gets the same boolean from Output. The description at the top of the class says that Delete asks for confirmation, and it should now mention that the file is named when its name is known.

Tests should pin the title for a missing name, a blank name and a short name, then the boundary at 40 and 41 characters, where the shortened title keeps the first 27 and last 12. A case with an emoji across each cut would guard the surrogate handling. I would also check that confirming with a name supplied still makes Output return true, and that opening without one leaves the original question intact.

@@ -1,7 +1,8 @@
 /*
  * Shows a single file stream as a modal image preview. Init wraps the stream in a one-element
- * array, which pagination returns whole, with empty paginator text. Delete asks for confirmation;
- * confirming sets a flag and closes the page. Output then returns that flag, so the caller learns
+ * array, which pagination returns whole, with empty paginator text. Delete asks for confirmation,
+ * naming the file when the caller supplied its name; confirming sets a flag and closes the page.
+ * Output then returns that flag, so the caller learns
  * whether the file should be removed.
  */
 using Kontur.Elba.Mobile.Core.Business.Documents;
@@ -25,6 +26,10 @@
         /// </summary>
         private bool NeedDelete = false;
         private MobilePlatform platform;
+
+        private const int MaxShownNameLength = 40;
+        private const int ShownNameTailLength = 12;
+        private string fileName;
 
         public bool CanDelete { get; private set; }
 
@@ -60,12 +65,13 @@
         {
             ImagesStreams = new[] { data.FileStream };
             CanDelete = data.CanDelete;
+            fileName = data.FileName;
         }
 
         public async Task<IActionResult> Delete()
         {
             return await dialogs.NewAlert()
-                .SetTitle("Удалить файл?")
+                .SetTitle(GetDeleteTitle())
                 .SetMainButton(new ButtonForAlert("Удалить", () =>
                 {
                     NeedDelete = true;
@@ -74,6 +80,31 @@
                 .SetHideButton(new ButtonForAlert("Отменить"), false)
                 .AsMenuWhenIos(true, true)
                 .ShowAsync();
+        }
+
+        private string GetDeleteTitle()
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+                return "Удалить файл?";
+            return "Удалить файл «" + ShortenName(fileName.Trim()) + "»?";
+        }
+
+        /// <summary>
+        /// Cuts the middle out of a long name, so that its beginning and its extension stay visible.
+        /// </summary>
+        private static string ShortenName(string name)
+        {
+            if (name.Length <= MaxShownNameLength)
+                return name;
+
+            var headLength = MaxShownNameLength - ShownNameTailLength - 1;
+            var tailStart = name.Length - ShownNameTailLength;
+            // Do not leave half of a surrogate pair on either side of the cut.
+            if (char.IsHighSurrogate(name[headLength - 1]))
+                headLength--;
+            if (char.IsLowSurrogate(name[tailStart]))
+                tailStart++;
+            return name.Substring(0, headLength) + "…" + name.Substring(tailStart);
         }
 
         /// <summary>
@@ -88,6 +119,11 @@
         {
             public Stream FileStream { get; set; }
 
+            /// <summary>
+            /// Optional name shown in the delete confirmation, with extension and without path.
+            /// </summary>
+            public string FileName { get; set; }
+
             public bool CanDelete { get; set; }
         }
     }
